The enemy scan overlay ignores anything asked of it before its first frame has begun. If a caller turns on the escape warning or the kill counter, or picks a scan state, that early, the request is dropped and the element stays hidden until someone asks again. The overlay should come up showing whatever was last requested, and still start fully hidden when nothing was, so players do not miss a warning or target mark.

The overlay learns about its children only in Start, and the same code that finds them also hides them. ShowWarning and ShowKillNum do nothing when m_TWarning or m_TKillNum is null, and neither remembers what it was asked. A call that lands between Awake and Start therefore finds a null field and returns, and Start then sets the panel inactive. ShowScanUI does store the type in m_enemyType, but Start never looks at it, so the confirmed-target panel is hidden whatever was chosen. NamePlate fetches the component and calls all three methods on it, and probably can do so in the same frame the overlay is created; I would still check how it gets there.

Take ShowWarning(true) made before Start. Today m_TWarning is null, the call has no effect, Start runs SetActive(false), and the warning stays off until another ShowWarning(true). With the change the call records true in m_WarningShown, and Start passes that to SetActive, so the warning is on. Take ShowScanUI with T_Target at the same moment: today m_enemyType holds T_Target while the panel is hidden, so state and screen disagree. Afterwards Start ends by calling ShowScanUI(m_enemyType), and the panel should match the stored type.

The obvious alternative is to find the children in Awake. I decide against it because the kill event is registered there, and its comment already says a kill can be counted before Start. With the text available that early, a kill could be written against a level total that has not been read yet. Remembering the request leaves the order of setup alone. For the scan state no new field is needed, since m_enemyType already carries it; the warning and the counter each need one bool. I do not want to rely on callers repeating themselves either, because a caller has no way of knowing whether Start has run.

The defaults matter. Both bools begin false and m_enemyType begins as T_None, so an overlay nobody has touched still starts hidden. The last call wins: true followed by false before Start leaves the panel off. After Start the two methods still set the panel directly, and the stored value has no further reader. Replaying the scan type has to come after the child lookups, which is why it sits at the very end of Start. For a scan requested early, the replay should also be what gets the bar moving, since starting the scan probably depends on the scanning panel having been found; a scan begun this way starts from zero width.

A test should create the overlay, call ShowWarning(true), ShowKillNum(true) and ShowScanUI with T_Target before the first frame, then check after Start that all three panels are active. It should repeat this with T_Scaning and see the bar grow, with true then false for each switch, and with no calls at all, where everything must stay hidden.

@@ -50,6 +50,15 @@
     private float               m_ScanTotalWidth    = 0f;   //扫描进度条全长度
     private StringBuilder       m_killTextStr       = null;  //杀敌目标字符显示
     private EnemyType           m_enemyType         = EnemyType.T_None; //当前状态
+    /// <summary>
+    /// Last value passed to ShowWarning; Start applies it, so a call made before the panel is found
+    /// still counts.
+    /// </summary>
+    private bool                m_WarningShown      = false;//是否显示报警
+    /// <summary>
+    /// Last value passed to ShowKillNum; Start applies it in the same way.
+    /// </summary>
+    private bool                m_KillNumShown      = false;//是否显示击杀数量
 
     private void Awake() {
         // Registered in Awake, so a kill can be counted before Start, while the text is still
@@ -130,19 +139,22 @@
         }
         m_TWarning                  = transform.Find("EscapeWarning");
         if (m_TWarning) {
-            m_TWarning.gameObject.SetActive(false);
+            m_TWarning.gameObject.SetActive(m_WarningShown);
         }
         
         m_TKillNum                  = transform.Find("TargetKillNum");
         if (m_TKillNum) {
             Transform tTKillNum     = m_TKillNum.Find("TextKillNum");
             m_KillNumText           = tTKillNum.GetComponent<Text>();
-            m_TKillNum.gameObject.SetActive(false);
+            m_TKillNum.gameObject.SetActive(m_KillNumShown);
         }
         //关卡限制的击杀目标最大数量
         m_KillTotalNum              = GameModeManager.GetLevelTarget(EnemyModel.E_ENEMY_TYPE.ESCAPEENMEY);
         // m_KillCurNum is still 0 here, so the counter reads, for example, "0/5".
         SetTargetNum(0);
+        // A scan state chosen before the panels were found had nothing to show or hide, so it is
+        // applied again now; without such a call this is T_None and the panels stay hidden.
+        ShowScanUI(m_enemyType);
     }
 
     /// <summary>
@@ -151,6 +163,7 @@
     /// <param name="_value"></param>
     public void ShowKillNum(bool _value = true)
     {
+        m_KillNumShown = _value;
         if (m_TKillNum) {
             m_TKillNum.gameObject.SetActive(_value);
         }
@@ -162,6 +175,7 @@
     /// <param name="_value"></param>
     public void ShowWarning(bool _value = true)
     {
+        m_WarningShown = _value;
         if (m_TWarning) {
             m_TWarning.gameObject.SetActive(_value);
         }
@@ -209,6 +223,7 @@
     public void ShowScanUI(EnemyType _type) {
         // Every case except scanning stops the scan and resets the width to 0, so a later scan
         // starts from an empty bar; setting scanning twice in a row keeps the current width.
+        // The type is stored even before Start finds the panels, and Start then applies it.
         m_enemyType = _type;
         switch (m_enemyType) {
             default:
